When a project file lists a device whose template file can no longer be found, or whose entry cannot be parsed (for example a bad device number), loading silently skips that device. The next save then rewrites the project file without it, so one missing or renamed template file quietly and permanently erases devices and their settings from the project. Such entries should survive: they should stay in the project file, unchanged, until the user clears the project or opens another one. The user should also be told, once per load, which devices could not be restored.

Load walks every device element in the project file, parses its attributes, rescans the templates on disk and looks for one whose file name matches configFileName, ignoring case. If it finds one, it builds a DeviceInfo, adds it to _devices and shows or hides it. If it finds none, nothing happens for that element. If any step throws, for example int.Parse on a bad deviceNumber, the empty inner catch swallows it and the loop moves on. In both cases the device exists only in the XML document, which is discarded when Load returns.

Save then builds a fresh document from _devices alone. Whatever Load dropped is therefore gone from the file at the next Save. The existing comment even says so: a device whose template is not found is dropped, and the next Save leaves it out of the file. Save is not rare. The main window probably calls it right after loading the default project and whenever a device is added or removed, so the loss happens almost at once and the user never sees it. A template file that is renamed, moved or temporarily missing costs the user every device that depended on it.

Here is an example. A file holds two device elements: "Pump" with configFileName "vfd.xml", which exists, and "Fan" with "old.xml", which does not. Today _devices ends up holding only Pump, and the next Save writes a project with one device element. "Fan", its number, its active flag and its window state are lost. A second example is an element whose deviceNumber is "x". int.Parse throws, the catch hides it, and that element disappears in the same way.

What I want is simple. Elements that cannot be turned into a device are kept exactly as read, written back by every Save, and named to the user once after Load. I keep them as XmlElement objects in a new private list, _unresolved. I do not try to store them as half-built DeviceInfo objects. The attributes may be malformed, which may be why they failed, and copying the element verbatim is the only way to be sure nothing in it is altered or normalised. Save imports each kept element into the new document with ImportNode and a deep copy, because an element that belongs to the document Load read cannot be appended to another document directly. For the Fan example the saved file then holds Pump, written from the live device as today, followed by the Fan element with its original attribute values.

The alternative the code seems to invite is to move Save's own attribute writing into a helper and rebuild unresolved entries from parsed values. That fails for exactly the elements we care about, the ones that did not parse. It would also turn "x" into something else. A verbatim copy is both simpler and more faithful.

The kept entries go after the live devices. That changes the order of elements in the file compared with the order they were read, but Load does not depend on order beyond the order in which it creates devices. The file format is unchanged: the same device element with the same attributes. Older and newer builds read it identically.

The lifetime of _unresolved has to follow the project, not the session. Clear is where the project is reset. The window calls it for a new or closed project, and Load calls it before reading a file. So Clear empties _unresolved. I put that before its try block, because the existing comment notes that an exception while closing devices stops the loop and leaves the device list uncleared. Leftover unresolved entries from another project must not leak into the next file even in that case. Because Load always starts with Clear, after Load _unresolved holds exactly the elements that failed in this file. That means I can build the message from it directly, with no second list of names.

SaveAs needs no change. It sets FileName and calls Save, so the kept entries go to the new file too. That is what you want when saving a copy of a project.

Recording a failure in the inner catch needs care. The try block covers more than parsing. It also calls Add(di) and then di.Show, di.Hide and di.ShowSettings. If one of those throws after the device is already in _devices, keeping its element as well would make the next Save write the device twice, once from the live object and once from the copy. So I declare a bool, added, before the try and set it right after Add(di). The catch only keeps the element when added is still false. If Init throws before Add, the device was never listed, and keeping the element is right.

The missing-template case gets an explicit else branch on usedConfig != null that adds devItemEl to _unresolved. This is the main case the feature is for, and it does not go through the catch at all.

The user notice comes after _isLoad is reset, at the very end of Load. If the file itself cannot be read, the outer catch leaves _unresolved empty and no notice appears, as today. Otherwise, when _unresolved is not empty, I collect each element's name attribute, with "(без имени)" for an empty one so the list has no blank lines. I show them in one MessageBox in the same style as the save error already uses: Russian text, MessageBoxButton.OK and no icon. The text also tells the user that these devices stay in the project file unchanged, so they know a fixed template will bring them back on the next load.

Some comments become false and must be mended. The file header gains a sentence on kept entries. The comment on deviceNumber no longer says the device is only skipped. The template-matching comment no longer says the next Save leaves the device out. The comment on the new field explains why the list exists.

There are a few edge cases I accept. If the user later creates a new device with the same name or number as a kept entry, both are saved. The next Load may then restore both if the template has come back. That is no worse than two live devices with the same number today, and it cannot lose data. There is also no way to discard a kept entry except clearing the project or editing the file. I think that is an acceptable first step, given the conservative aim of never erasing what we cannot read.

A test should pin down the following. Loading a file with one resolvable and one unresolvable device, then saving, yields a file with both elements, and the second has byte-identical attribute values. An element with deviceNumber "x" survives a load-save round trip. A device whose Show throws after Add appears exactly once in the saved file. After Clear, or after loading a second file, a Save no longer contains the first file's kept entries. A project whose devices all resolve behaves exactly as now, with no message shown.

@@ -2,7 +2,9 @@
  * Keeps the list of devices in a project and mirrors it to an XML project file. Save writes one
  * device element per device, with its flags and template names. Load clears the list, rebuilds
  * each device from its element by matching a template file name, and shows or hides it as
- * recorded. While Load or Clear runs, _isLoad turns Save into a no-op.
+ * recorded. While Load or Clear runs, _isLoad turns Save into a no-op. Device elements that cannot
+ * be rebuilt are kept as they were read, named to the user once after Load, and written back by
+ * every Save until the project is cleared or another one is loaded.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +19,9 @@
         bool _isLoad;
 
         private List<DeviceInfo> _devices = new List<DeviceInfo>();
+        // Device elements from the loaded file that could not be rebuilt. Save writes them back
+        // unchanged, so a missing template does not erase the device from the project.
+        private List<XmlElement> _unresolved = new List<XmlElement>();
         public IEnumerable<DeviceInfo> Devices { get { return _devices; } }
 
         public void Add(DeviceInfo info)
@@ -56,6 +61,11 @@
                     deviceItemel.SetAttribute("configFileName", device.Config.FileName);
                     doc.DocumentElement.AppendChild(deviceItemel);
                 }
+                // Entries that failed to load go after the live devices, copied as they were read.
+                foreach (var unresolvedEl in _unresolved)
+                {
+                    doc.DocumentElement.AppendChild(doc.ImportNode(unresolvedEl, true));
+                }
                 doc.Save(FileName);
             }
             catch (System.Exception e)
@@ -77,10 +87,13 @@
 
                 foreach (XmlElement devItemEl in doc.GetElementsByTagName("device"))
                 {
+                    // Set once the device is in the list, so a failure in Show or ShowSettings
+                    // does not also keep its element as unresolved and write it twice.
+                    bool added = false;
                     try
                     {
                         string name = devItemEl.GetAttribute("name");
-                        // A bad or missing deviceNumber throws and skips only this device.
+                        // A bad or missing deviceNumber throws; the element is kept as unresolved.
                         int number = int.Parse(devItemEl.GetAttribute("deviceNumber"));
                         string configName = devItemEl.GetAttribute("configName");
                         string configFile = devItemEl.GetAttribute("configFileName");
@@ -92,7 +105,8 @@
                         var di = new DeviceInfo() { MainWindow = Owner };
                         // Templates are rescanned from disk for each device element, and the match
                         // uses only the file name, ignoring case. A device whose template is not
-                        // found is dropped, and the next Save leaves it out of the file.
+                        // found is not created; its element is kept and the next Save writes it
+                        // back as it was read.
                         var allTemplates = DeviceConfig.GetTempldates();
                         DeviceConfig usedConfig = null;
                         foreach (var t in allTemplates)
@@ -107,6 +121,7 @@
                         {
                             di.Init(name, number, isActive, usedConfig);
                             Add(di);
+                            added = true;
                             if (isShow)
                             {
                                 di.Show();
@@ -119,10 +134,18 @@
                             {
                                 di.ShowSettings();
                             }
+                        }
+                        else
+                        {
+                            _unresolved.Add(devItemEl);
                         }
                     }
                     catch
                     {
+                        if (!added)
+                        {
+                            _unresolved.Add(devItemEl);
+                        }
                     }
                 }
             }
@@ -130,6 +153,19 @@
             { }
 
             _isLoad = false;
+
+            // Clear emptied _unresolved before reading, so it now holds only this file's failures.
+            if (_unresolved.Count > 0)
+            {
+                var names = new List<string>();
+                foreach (var el in _unresolved)
+                {
+                    string n = el.GetAttribute("name");
+                    names.Add(n.Length > 0 ? n : "(без имени)");
+                }
+                MessageBox.Show("Не удалось восстановить устройства:\r\n" + string.Join("\r\n", names) +
+                    "\r\n\r\nОни останутся в файле проекта без изменений.", "Внимание", MessageBoxButton.OK);
+            }
         }
 
         /// <summary>
@@ -145,6 +181,8 @@
         public void Clear()
         {
             _isLoad = true;
+            // Done before closing devices, so a failure there cannot carry these into another project.
+            _unresolved.Clear();
             try
             {
                 // The loop walks a copy, so the list may change while devices close. An exception
